Uploaded emails are saved as numbered item values and later rebuilt from them, but the saving and loading code each spell out the field numbers and the attachment-list text format by hand. Nothing ties the two together: a mistyped number or a changed separator on one side compiles, then quietly loses part of an email. Please rework email storage so the layout of a saved email is stated in one place and both directions use it. Already stored emails must still load exactly as they do today, and new ones must be saved with the same fields, values and order.

AddEmailMessage takes an email apart and writes each piece with SaveItemValue under a bare number: 1601 for the direction, 1602 and 1603 for the sender, 1605 to 1607 for the recipients, and so on up to 1633. GetEmailFromDB puts the pieces back together, and it repeats those numbers twice, once in the field list of its request and once at each GetDisplayValue or GetDataValue call. So a field that makes the round trip has its number typed in three places, and only a comment asks the next person to keep them equal.

The cause of the risk is that an integer carries no meaning the compiler can check. If someone reads 1606 where 1607 belongs, the blind-copy recipients become a second set of copy recipients and nothing complains. If someone saves a new field and forgets the request list, the reader probably just gets an empty value. Neither mistake fails at the point where it is made.

The attachment list has the same weakness in a less obvious form. The writer joins name, size and index with commas, joins entries with semicolons, and turns both characters into underscores inside names. The reader splits on semicolons and commas and expects exactly three parts. Those are two halves of one format, yet they sit in different methods, with the separators typed separately in each and the cleaning rule known only to the writer.

I want one private description of the stored email: a nested static class, StoredEmail, holding the object type, the field ids, the separators and the list of fields the reader requests. The numbers live in saved data, so the class comment says they must not change. Nesting also keeps short names such as Subject and SentOn out of TorlaroServerData itself, which is a partial class and may well have members elsewhere that would collide.

I considered a table that maps each field to a getter and a setter on the email, so that both directions could loop over it. It does not suit these values. ReceivedTime is read through the display value and SentOn through the data value, IsMSG falls back to false on any text that does not parse, the direction falls back to its default, and the three recipient fields are skipped together when there are no recipients. A table would need an exception for nearly every row. Named ids with straight-line code keep those differences in plain sight.

I also decide against a wrapper around SaveItemValue. The present calls pass an enum, strings, an int, dates and a bool, and a wrapper taking object could bind to a different overload if there are several. Leaving each call in place and swapping only the constant into the argument keeps the value's static type as it is. A const int also converts just as the literal does, so the calls mean the same thing to the compiler.

For the attachment text I add a pair of methods that sit next to each other, FormatStoredAttachments and ParseStoredAttachments, and AddEmailMessage and GetEmailFromDB call one each. I keep them as ordinary private methods on the server class rather than in the nested class, because the parser reports bad entries through HandleException and I want that call to resolve exactly as it does now.

An example shows that the format holds. An attachment named a,b;c.txt with size 100 and index 0 is saved at present as a_b_c.txt,100,0. In the new method the comma and the semicolon each become an underscore and the three parts are joined with a comma, so the text is again a_b_c.txt,100,0. A null file name still becomes an empty first part, giving ,100,0.

In the other direction, report.pdf,2048,0;logo.png,512,1 yields two attachments today, with sizes 2048 and 512 and indexes 0 and 1, and the new parser gives the same two. If the text is report.pdf,2048;logo.png,512,1, the first entry has only two parts, so it is reported and skipped while logo.png is still returned. A size such as abc is reported with the other message and only that entry is dropped. Both message texts stay as they are, and so does the try block around each entry.

The failure behaviour around the list needs care. GetEmailFromDB wraps the whole attachment step in a try with an empty catch, and it assigns Attachments only after parsing has finished. With the parser called on the right-hand side of that assignment, an exception that escapes it still leaves Attachments unassigned. Empty or missing text still produces an empty list that is assigned, because the parser creates the list before it looks at the text.

The request list keeps its fourteen ids in their present order. One of them, 1612, is the attachment count, which GetEmailFromDB asks for and never uses. I leave it in, since dropping it would alter the request for no benefit to this work, and I say so beside the list. The ids 1391 and 1633 are written but not requested, and that stays true as well; giving them names makes the gap easy to see.

In AddEmailMessage the same recipients check appears three times in a row. I fold the three into one block, which saves To, CC and BCC in the same order under the same condition. The count is still saved before the null check on Attachments, so an email with a null list fails at the same point as before. I leave that alone because it is a separate question from where the layout is stated. CreateEmailObject also uses 16 in its rights check, its insert and its file info, so it takes the object type from the same class.

Callers notice nothing. The upload code still passes the user, the email, an integer and a date to AddEmailMessage and gets a Guid back, and the display code still gets an Email from GetEmailFromDB for a user and an id. Every signature stays. Other parts of the server may use the same numbers as literals; that still has to be checked, but moving them is a later step and the constants can be made visible to them then.

A test should pin the numbers themselves, since a wrong constant would now be wrong on both sides and a pure round trip would pass. So I would check that saving a known email writes the subject under both 1026 and 1633, the sender under 1602 and 1603, and the attachment text a_b_c.txt,100,0 under 1625. A second test should load an email from hand-written item values, including a two-part attachment entry and an unparsable IsMSG value, and expect the good entries and false. A third should save with a crcId of -1 and find nothing under 1391.

@@ -3,7 +3,8 @@
  * files on disk, and serves the custom plug-in requests for the Torlaro server. An email is saved
  * by AddEmailMessage or CreateEmailObject as an object of type 16, with its fields written as item
  * values and, except for MSG mail, a serialized file at the object's file path. GetEmailFromDB
- * reads the same field ids back, so the stored formats must agree on both sides. Attachments to be
+ * reads the same field ids back, and both sides take the ids and the attachment list separators
+ * from StoredEmail, so the layout of a saved email is stated once. Attachments to be
  * sent live in a per-user temp folder, which GetMailTempAttachmentPath, GetAttachmentData and
  * DeleteTemporaryAttachments all reach through GetAttachmentsTempFolderPath. Each plug-in request
  * handler checks its parameter count, unpacks the parameters, calls a private helper that runs a
@@ -29,13 +30,60 @@
     ///Torlaro CB server class
     public partial class TorlaroServerData : IDisposable
     {
+        /// <summary>
+        /// Layout of an email saved as item values. AddEmailMessage writes these fields and
+        /// GetEmailFromDB reads them back. The ids and separators are part of the saved data, so
+        /// their values must not change.
+        /// </summary>
+        private static class StoredEmail
+        {
+            internal const int ObjectType = 16;
+
+            // Field ids
+            internal const int Subject = 1026;
+            internal const int CrcId = 1391;
+            internal const int Direction = 1601;
+            internal const int SenderName = 1602;
+            internal const int SenderAddress = 1603;
+            internal const int ToRecipients = 1605;
+            internal const int CcRecipients = 1606;
+            internal const int BccRecipients = 1607;
+            internal const int BodyPlainText = 1610;
+            internal const int BodyHtml = 1611;
+            internal const int AttachmentCount = 1612;
+            internal const int ReceivedTime = 1614;
+            internal const int SentOn = 1615;
+            internal const int AttachmentList = 1625;
+            internal const int IsMsg = 1626;
+            internal const int SubjectCopy = 1633;
+
+            // The attachment list is text of the form "name,size,index;name,size,index".
+            internal const char AttachmentSeparator = ';';
+            internal const char AttachmentPartSeparator = ',';
+            internal const char SeparatorReplacement = '_';
+
+            /// <summary>
+            /// The fields GetEmailFromDB requests. A field must be listed here before it can be
+            /// read. AttachmentCount is requested but not used when the email is rebuilt.
+            /// </summary>
+            internal static List<int> GetReadFields()
+            {
+                return new List<int>
+                {
+                    Direction, SenderName, SenderAddress,
+                    ToRecipients, CcRecipients, BccRecipients,
+                    Subject, BodyHtml, BodyPlainText,
+                    AttachmentCount, SentOn, ReceivedTime,
+                    AttachmentList, IsMsg
+                };
+            }
+        }
+
         /// Retrieves an email from the database and creates an email with common properites
         private MesaUtilities.Email GetEmailFromDB(LoggedInUser loggedInUser, System.Guid emailId)
         {
-            // Loads one email object (type 16) with only the field ids read below. These ids match
-            // the ones AddEmailMessage writes, so a field added there must also be listed here
-            // before this method can read it.
-            var listReq = new ObjectListRequest { ObjectIds = new System.Collections.Generic.List<Guid> { emailId }, ObjectType = 16, Fields = new System.Collections.Generic.List<int>() { 1601, 1602, 1603, 1605, 1606, 1607, 1026, 1611, 1610, 1612, 1615, 1614, 1625, 1626 } };
+            // Loads one email object with only the fields that StoredEmail lists for reading.
+            var listReq = new ObjectListRequest { ObjectIds = new System.Collections.Generic.List<Guid> { emailId }, ObjectType = StoredEmail.ObjectType, Fields = StoredEmail.GetReadFields() };
             var dr = ListRequestHelper.GetObjectList(loggedInUser, listReq);
 
             var email = new MesaUtilities.Email();
@@ -44,7 +92,7 @@
 
             // Direction is stored as its integer value; when the text does not parse,
             // EMailDirection keeps its default.
-            var directionstr = obj.GetDisplayValue(1601);
+            var directionstr = obj.GetDisplayValue(StoredEmail.Direction);
             int direction = 0;
             if (int.TryParse(directionstr, out direction))
             {
@@ -52,30 +100,29 @@
             }
 
             email.ObjectId = obj.ObjectId.ToString();
-            //1602,1603 == Sender name and email
-            var from = new EmailRecipient(obj.GetDisplayValue(1603), obj.GetDisplayValue(1602), RecipientType.From);
+            var from = new EmailRecipient(obj.GetDisplayValue(StoredEmail.SenderAddress), obj.GetDisplayValue(StoredEmail.SenderName), RecipientType.From);
             email.Sender = from;
 
-            //1605,1606,1607
-            var to = new EmailRecipient(obj.GetDisplayValue(1605), RecipientType.To);
+            // Each recipient field comes back as one EmailRecipient holding the whole stored text.
+            var to = new EmailRecipient(obj.GetDisplayValue(StoredEmail.ToRecipients), RecipientType.To);
             email.Recipients.Add(to);
-            var cc = new EmailRecipient(obj.GetDisplayValue(1606), RecipientType.CC);
+            var cc = new EmailRecipient(obj.GetDisplayValue(StoredEmail.CcRecipients), RecipientType.CC);
             email.Recipients.Add(cc);
-            var bcc = new EmailRecipient(obj.GetDisplayValue(1607), RecipientType.BCC);
+            var bcc = new EmailRecipient(obj.GetDisplayValue(StoredEmail.BccRecipients), RecipientType.BCC);
             email.Recipients.Add(bcc);
 
-            email.Subject = obj.GetDisplayValue(1026);
-
-            email.BodyPlainText = obj.GetDisplayValue(1610);
-            email.BodyHtml = obj.GetDisplayValue(1611);
+            email.Subject = obj.GetDisplayValue(StoredEmail.Subject);
+
+            email.BodyPlainText = obj.GetDisplayValue(StoredEmail.BodyPlainText);
+            email.BodyHtml = obj.GetDisplayValue(StoredEmail.BodyHtml);
             // The format is set to Html whatever the body fields hold.
             email.BodyFormat = MailBodyFormat.Html;
 
             try
             {
-                // Field 1626 holds IsMSG as AddEmailMessage saved it. Any text bool.Parse rejects,
+                // The field holds IsMSG as AddEmailMessage saved it. Any text bool.Parse rejects,
                 // including a missing value, falls back to false.
-                email.IsMSG = bool.Parse(obj.GetDisplayValue(1626));
+                email.IsMSG = bool.Parse(obj.GetDisplayValue(StoredEmail.IsMsg));
             }
             catch
             {
@@ -86,61 +133,78 @@
             //this is optional. prepare for if there are no attachments or data is invalid
             try
             {
-                var attachments = new List<EmailAttachmentInfo>();
-                // Field 1625 uses the format built in AddEmailMessage, "name,size,index" entries
-                // joined by ';'. For example "report.pdf,2048,0;logo.png,512,1" yields two
-                // attachments with indexes 0 and 1.
-                var savedAttachments = obj.GetDisplayValue(1625);
-                if (!string.IsNullOrEmpty(savedAttachments))
-                {
-                    var bits = savedAttachments.Split(';');
-                    foreach (var bit in bits)
-                    {
-                        var settings = bit.Split(',');
-                        try
-                        {
-                            // An entry that does not split into exactly three parts is reported
-                            // and skipped, so the other entries are still read. AddEmailMessage
-                            // replaces commas and semicolons in names so that a name cannot add
-                            // extra parts.
-                            if (settings.Length != 3)
-                            {
-                                HandleException($"Failed to create correct number of attached file data. attached info is: {bit}");
-                                continue;
-                            }
-                            var attached = new EmailAttachmentInfo();
-                            attached.DisplayName = settings[0];
-                            attached.FileSize = long.Parse(settings[1]);
-                            attached.Index = int.Parse(settings[2]);
-                            attachments.Add(attached);
-                        }
-                        catch
-                        {
-                            // A size or index that fails to parse is reported, and only that entry
-                            // is dropped.
-                            HandleException($"Failed to process stored attachment info correctly. AttachmentInfo: {bit}");
-                        }
-                    }
-                }
-                // The outer empty catch means a failure outside the per-entry handling leaves
+                // The empty catch means a failure outside the parser's per-entry handling leaves
                 // Attachments unassigned instead of failing the whole read.
-                email.Attachments = attachments;
+                email.Attachments = ParseStoredAttachments(obj.GetDisplayValue(StoredEmail.AttachmentList));
             }
             catch { }
 
             // ReceivedTime is read from the display value and SentOn from the data value.
             // DateTime.Parse throws on text it cannot parse, and nothing here catches that, so the
             // exception reaches the caller.
-            if (obj.GetDisplayValue(1614) != null)
-            {
-                email.ReceivedTime = DateTime.Parse(obj.GetDisplayValue(1614));
-            }
-
-            if (obj.GetDataValue(1615) != null)
-            {
-                email.SentOn = DateTime.Parse(obj.GetDataValue(1615));
+            if (obj.GetDisplayValue(StoredEmail.ReceivedTime) != null)
+            {
+                email.ReceivedTime = DateTime.Parse(obj.GetDisplayValue(StoredEmail.ReceivedTime));
+            }
+
+            if (obj.GetDataValue(StoredEmail.SentOn) != null)
+            {
+                email.SentOn = DateTime.Parse(obj.GetDataValue(StoredEmail.SentOn));
             }
             return email;
+        }
+
+        /// <summary>
+        /// Builds the text saved in the attachment list field, which ParseStoredAttachments reads
+        /// back. Separators inside a name become underscores so the text can be split safely. For
+        /// example, "a,b;c.txt" of 100 bytes at index 0 becomes "a_b_c.txt,100,0".
+        /// </summary>
+        private string FormatStoredAttachments(IEnumerable<EmailAttachmentInfo> attachments)
+        {
+            var entries = new List<string>();
+            foreach (var attachment in attachments)
+            {
+                var name = (attachment.FileName ?? string.Empty)
+                    .Replace(StoredEmail.AttachmentPartSeparator, StoredEmail.SeparatorReplacement)
+                    .Replace(StoredEmail.AttachmentSeparator, StoredEmail.SeparatorReplacement);
+                entries.Add(string.Join(StoredEmail.AttachmentPartSeparator.ToString(), name, attachment.FileSize.ToString(), attachment.Index.ToString()));
+            }
+            return string.Join(StoredEmail.AttachmentSeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Reads the text built by FormatStoredAttachments. For example
+        /// "report.pdf,2048,0;logo.png,512,1" yields two attachments with indexes 0 and 1. Empty
+        /// text yields an empty list, and an invalid entry is reported and skipped.
+        /// </summary>
+        private List<EmailAttachmentInfo> ParseStoredAttachments(string savedAttachments)
+        {
+            var attachments = new List<EmailAttachmentInfo>();
+            if (string.IsNullOrEmpty(savedAttachments)) return attachments;
+
+            foreach (var entry in savedAttachments.Split(StoredEmail.AttachmentSeparator))
+            {
+                var parts = entry.Split(StoredEmail.AttachmentPartSeparator);
+                try
+                {
+                    if (parts.Length != 3)
+                    {
+                        HandleException($"Failed to create correct number of attached file data. attached info is: {entry}");
+                        continue;
+                    }
+                    var attached = new EmailAttachmentInfo();
+                    attached.DisplayName = parts[0];
+                    attached.FileSize = long.Parse(parts[1]);
+                    attached.Index = int.Parse(parts[2]);
+                    attachments.Add(attached);
+                }
+                catch
+                {
+                    // A size or index that fails to parse drops only its own entry.
+                    HandleException($"Failed to process stored attachment info correctly. AttachmentInfo: {entry}");
+                }
+            }
+            return attachments;
         }
 
         /// Processes described emails images and uploaded the images so they can be presented on the client.
@@ -354,7 +418,7 @@
         {
             // Without create rights for type 16, the method returns without creating anything or
             // reporting it.
-            if (AllowedToCreate(loggedInUser, 16))
+            if (AllowedToCreate(loggedInUser, StoredEmail.ObjectType))
             {
                 var email = new MesaUtilities.Email(cbmail);
                 email.CreationTime = DateTime.UtcNow;
@@ -363,8 +427,8 @@
                 Guid emailId = Guid.Empty;
                 // emailId is passed by ref and then used below, so the insert must run before the
                 // file path, attachments and relations that depend on the id.
-                MesaObjectInsertUpdate(loggedInUser, 16, email.Subject, loggedInUser.UserId, ref emailId, 0);
-                var mesaFileInfo = new Mesa.MesaFileInfo() { ObjectId = emailId, ObjectType = 16, UtcDate = DateTime.UtcNow };
+                MesaObjectInsertUpdate(loggedInUser, StoredEmail.ObjectType, email.Subject, loggedInUser.UserId, ref emailId, 0);
+                var mesaFileInfo = new Mesa.MesaFileInfo() { ObjectId = emailId, ObjectType = StoredEmail.ObjectType, UtcDate = DateTime.UtcNow };
                 string filePath = MesaFileWorker.GetMesaFilePath(mesaFileInfo, false);
                 string emailFolderPath = Path.GetDirectoryName(filePath);
                 // The folder is created first because the serialized email file and the attachment
@@ -492,53 +556,43 @@
         {
             // Both checks run before anything is written, so a rejected call creates no object.
             if (emailInformation == null) throw new ArgumentNullException("emailInformation", "No email information was provided to upload");
-            if (!AllowedToCreate(loggedInUser, 16)) throw new SecurityException("Insufficient rights to upload an email to the server");
+            if (!AllowedToCreate(loggedInUser, StoredEmail.ObjectType)) throw new SecurityException("Insufficient rights to upload an email to the server");
             Guid emailId = Guid.Empty;
             var xmlFile = string.Empty;
-            MesaObjectInsertUpdate(loggedInUser, 16, emailInformation.Subject, loggedInUser.UserId, ref emailId, 0);
-
-            // A crcId of -1 means field 1391 is not saved.
-            if (crcId != -1) SaveItemValue(loggedInUser, emailId, 16, 1391, crcId);
-            SaveItemValue(loggedInUser, emailId, 16, 1601, emailInformation.EMailDirection);
-            SaveItemValue(loggedInUser, emailId, 16, 1602, emailInformation.Sender.Name);
-            SaveItemValue(loggedInUser, emailId, 16, 1603, emailInformation.Sender.Address);
+            MesaObjectInsertUpdate(loggedInUser, StoredEmail.ObjectType, emailInformation.Subject, loggedInUser.UserId, ref emailId, 0);
+
+            // A crcId of -1 means the CrcId field is not saved.
+            if (crcId != -1) SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.CrcId, crcId);
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.Direction, emailInformation.EMailDirection);
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.SenderName, emailInformation.Sender.Name);
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.SenderAddress, emailInformation.Sender.Address);
             // Each recipient type is stored as its own string field, and all three are skipped
             // when there are no recipients.
             if ((emailInformation.Recipients != null) && (emailInformation.Recipients.Count > 0))
             {
                 var toEmailAddresses = emailInformation.Recipients.GetRecipientString(RecipientType.To);
-                SaveItemValue(loggedInUser, emailId, 16, 1605, toEmailAddresses);
-            }
-            if ((emailInformation.Recipients != null) && (emailInformation.Recipients.Count > 0))
-            {
+                SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.ToRecipients, toEmailAddresses);
                 var ccEmailAddresses = emailInformation.Recipients.GetRecipientString(RecipientType.CC);
-                SaveItemValue(loggedInUser, emailId, 16, 1606, ccEmailAddresses);
-            }
-            if ((emailInformation.Recipients != null) && (emailInformation.Recipients.Count > 0))
-            {
+                SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.CcRecipients, ccEmailAddresses);
                 var bccEmailAddresses = emailInformation.Recipients.GetRecipientString(RecipientType.BCC);
-                SaveItemValue(loggedInUser, emailId, 16, 1607, bccEmailAddresses);
-            }
-            SaveItemValue(loggedInUser, emailId, 16, 1026, emailInformation.Subject);
-            // The subject is saved under both 1026 and 1633; GetEmailFromDB reads only 1026.
-            SaveItemValue(loggedInUser, emailId, 16, 1633, emailInformation.Subject);
-            SaveItemValue(loggedInUser, emailId, 16, 1610, emailInformation.BodyPlainText);
-            SaveItemValue(loggedInUser, emailId, 16, 1611, emailInformation.BodyHtml);
-            SaveItemValue(loggedInUser, emailId, 16, 1612, emailInformation.Attachments.Count);
-            SaveItemValue(loggedInUser, emailId, 16, 1614, emailInformation.ReceivedTime);
-            SaveItemValue(loggedInUser, emailId, 16, 1615, emailInformation.SentOn);
-            SaveItemValue(loggedInUser, emailId, 16, 1626, emailInformation.IsMSG);
+                SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.BccRecipients, bccEmailAddresses);
+            }
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.Subject, emailInformation.Subject);
+            // The subject is saved a second time under SubjectCopy; GetEmailFromDB reads only
+            // Subject.
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.SubjectCopy, emailInformation.Subject);
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.BodyPlainText, emailInformation.BodyPlainText);
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.BodyHtml, emailInformation.BodyHtml);
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.AttachmentCount, emailInformation.Attachments.Count);
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.ReceivedTime, emailInformation.ReceivedTime);
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.SentOn, emailInformation.SentOn);
+            SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.IsMsg, emailInformation.IsMSG);
             if ((emailInformation.Attachments != null) && (emailInformation.Attachments.Count > 0))
             {
-                List<string> attach = new List<string>();
-                // Commas and semicolons in names become underscores so the list can be split
-                // safely. For example, "a,b;c.txt" of 100 bytes at index 0 becomes
-                // "a_b_c.txt,100,0".
-                emailInformation.Attachments.ForEach(x => { attach.Add((x.FileName ?? string.Empty).Replace(',', '_').Replace(';', '_') + "," + x.FileSize.ToString() + "," + x.Index.ToString()); });
-                var attachmentFileList = string.Join(";", attach.ToArray());
-                SaveItemValue(loggedInUser, emailId, 16, 1625, attachmentFileList);
-            }
-            Mesa.MesaFileInfo mesaFileInfo = new Mesa.MesaFileInfo() { ObjectId = emailId, ObjectType = 16, UtcDate = DateTime.UtcNow };
+                var attachmentFileList = FormatStoredAttachments(emailInformation.Attachments);
+                SaveItemValue(loggedInUser, emailId, StoredEmail.ObjectType, StoredEmail.AttachmentList, attachmentFileList);
+            }
+            Mesa.MesaFileInfo mesaFileInfo = new Mesa.MesaFileInfo() { ObjectId = emailId, ObjectType = StoredEmail.ObjectType, UtcDate = DateTime.UtcNow };
             // MSG emails get no serialized file; any other email is written to the object's file
             // path.
             if (!emailInformation.IsMSG)
